The periodic job loop should end when the invoker stops, and for no other reason. Today, on application exit, a cancelled job is logged as a failure and the jobs after it are still started. Disposing the invoker without an exit leaves the loop waiting until it hits a disposed token source. Conversely, if the jobs cannot be resolved once, the loop is over for good.

Wanted: exit and disposal both cancel the running job, start no further ones and finish quietly, without error entries for that cancellation. A failed resolution is logged, and the next interval tries again.

The loop in Start has one proper reason to end, namely that the invoker is stopping, and the present code gets this wrong in both directions. It makes a noisy and partly incorrect exit when it should stop, and it can die from something unrelated when it should carry on. I treat these as one problem, because the lifetime of the loop is what this class exists to manage.

Application exit comes first. AppExiting cancels the source, and the running job sees that through its token. A well-behaved job answers with an OperationCanceledException, but the only handler around job.Run is the general catch, which logs "Failed to run job {Job}" as an error. The foreach then moves on and starts the next job with a token that is already cancelled. Take three registered jobs A, B and C, with the exit arriving while A is awaiting something. Today A is logged as failed, then B and C are both started, and if they honour the token that makes three error entries for a perfectly normal exit. If B ignores its token, it does its whole work during shutdown.

The end of the loop itself has a subtler gap. Start catches TaskCanceledException, which is what Task.Delay throws when it is cancelled. PeriodicTimer.WaitForNextTickAsync, however, throws a plain OperationCanceledException when cancellation arrives during the wait, and that is the base type, so the existing catch does not match. Because the loop probably spends most of its life in that wait, the common exit path lets the exception escape and the returned task ends as cancelled rather than completed. Catching OperationCanceledException covers both waits, since one type derives from the other.

Disposal is the third hole. Dispose only disposes the source and unsubscribes from AppExiting, and disposing a CancellationTokenSource does not cancel it. A loop sitting in the timer wait keeps waiting, wakes on the next tick, reads _cts.Token and gets an ObjectDisposedException. If a job is running at that moment, it is never told to stop, and the jobs after it in the round still run. So Dispose has to cancel before it disposes, which gives it the same meaning as an exit.

That introduces a trap of its own, because Cancel throws on a disposed source, whereas calling Dispose twice is harmless today and a container can well do that when one instance is registered under several services. I could add a disposed flag, but the source already carries the answer: IsCancellationRequested can still be read after disposal, and it is true after the first Dispose. Cancelling only when it is false therefore handles a second Dispose and a Dispose after an exit alike. I also unsubscribe first, so that an exit raised later does not reach a disposed source.

Start must also stop going back to _cts.Token on every round, because that property throws once the source is disposed. I read the token once at the top of the try block and use that copy for the delay, the round, the loop condition and the timer wait. The copy stays usable and reports the cancellation after the source is gone. A token field set at construction would work too, but nothing outside Start needs it, and a local keeps the reason beside the code that depends on it.

In the round, I check the token before each job and return when it is cancelled, so B and C in the example are never started. For A, I add a catch for OperationCanceledException that applies only when our own token is cancelled, and it logs at debug level. The filter matters: a job whose own HTTP timeout throws TaskCanceledException while the application keeps running has really failed, and it must still produce the error entry. A job that throws some other exception during shutdown is also still logged as an error, and the check before the next job then ends the round.

The opposite fault sits at the bottom of RunJobs. GetServices is called outside any try, so if a job's constructor throws, the exception passes through RunJobs into Start, where nothing catches it, and the loop is finished. Suppose the first round works and on the second a dependency cannot be built: today there is no third round, even if the dependency would be fine by then. With the resolution guarded, the second round logs one error naming the job type and returns, and the next tick resolves again. The whole round is lost in that case, because GetServices yields all jobs or none, and resolving them individually would need knowledge of the registrations that this class does not have.

For callers, the constructor and the signature of Start stay as they are, so BackgroundJobInvoker and UserMessageNotifierJobInvoker, which both derive from this class, keep compiling. What they can notice is that Start no longer fails when the jobs cannot be resolved. It still has to be checked that neither relies on such an exception, though I consider that unlikely for a background loop.

Tests should pin down the token cases with a small subclass that uses short delays. Cancelling during the first of several jobs must start none of the others and log no error. Disposing during the start delay, during the timer wait and twice in a row must let the task from Start complete normally. A job that throws OperationCanceledException while nothing is stopping must still be logged as failed and be followed by the next job. Finally, a provider that throws on one round must be asked again on the next.

@@ -1,9 +1,10 @@
 /*
  * Runs jobs periodically: after a start delay, it resolves every registered TJob and runs them in
  * sequence, then waits one interval and repeats. Subclasses supply the delay and interval and call
- * Start themselves. The shared token source is cancelled when the application exits, which ends
- * the loop and is passed to running jobs. A failing job is logged, and the remaining jobs still
- * run.
+ * Start themselves. The shared token source is cancelled when the application exits or the invoker
+ * is disposed, which ends the loop, is passed to the running job and keeps further jobs from
+ * starting. Nothing else ends the loop: a failing job is logged, and the remaining jobs still run,
+ * and when the jobs cannot be resolved, that is logged and tried again after the next interval.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,16 +30,27 @@
 
     public void Dispose()
     {
+        AppEvents.AppExiting -= AppExiting;
+
+        // Disposing the source does not cancel it, so the loop has to be stopped first. The check
+        // keeps a repeated Dispose harmless, because Cancel throws on a disposed source.
+        if (!_cts.IsCancellationRequested)
+        {
+            _cts.Cancel();
+        }
+
         _cts.Dispose();
-
-        AppEvents.AppExiting -= AppExiting;
     }
 
     protected async Task Start()
     {
         try
         {
-            await Task.Delay(JobStartDelay, _cts.Token);
+            // Read only once: the token stays usable after Dispose, but the source's Token property
+            // throws from then on.
+            var stopToken = _cts.Token;
+
+            await Task.Delay(JobStartDelay, stopToken);
 
             using var timer = new PeriodicTimer(JobInterval);
 
@@ -46,12 +58,14 @@
             // timer tick.
             do
             {
-                await RunJobs(_cts.Token);
+                await RunJobs(stopToken);
             }
-            while (!_cts.IsCancellationRequested && await timer.WaitForNextTickAsync(_cts.Token));
+            while (!stopToken.IsCancellationRequested && await timer.WaitForNextTickAsync(stopToken));
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException)
         {
+            // The invoker is stopping. The delay throws the derived TaskCanceledException, the
+            // timer wait throws OperationCanceledException itself.
         }
     }
 
@@ -63,6 +77,12 @@
         {
             foreach (var job in jobs)
             {
+                // Once the invoker is stopping, no further job is started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var name = job.GetType().Name;
 
                 _logger.LogDebug("Running job {Job}...", name);
@@ -72,6 +92,10 @@
                     await job.Run(cancellationToken);
                     _logger.LogDebug("Successfully ran job {Job}...", name);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogDebug("Job {Job} was cancelled because the invoker is stopping", name);
+                }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Failed to run job {Job}", name);
@@ -79,13 +103,27 @@
             }
         }
 
-        // The jobs are resolved again from the provider on every round.
-        await Run(_serviceProvider.GetServices<TJob>());
+        IEnumerable<TJob> resolvedJobs;
+
+        // The jobs are resolved again from the provider on every round. When that fails, for
+        // example because a job's constructor throws, only this round is skipped.
+        try
+        {
+            resolvedJobs = _serviceProvider.GetServices<TJob>();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to resolve jobs of type {JobType}", typeof(TJob).Name);
+            return;
+        }
+
+        await Run(resolvedJobs);
     }
 
     /// <summary>
-    /// Cancelling the token interrupts the start delay or the timer wait, and in-flight jobs see
-    /// the same token.
+    /// Cancelling the token interrupts the start delay or the timer wait. An in-flight job sees
+    /// the same token, and the jobs after it are not started. Dispose stops the loop in the same
+    /// way.
     /// </summary>
     private void AppExiting(object sender, EventArgs e) => _cts.Cancel();
 
